The character stats panel keeps responding to the Stats input even when it shouldn't. The handler is subscribed once in Start and removed only in OnDestroy. So if the component is disabled, or the player object is deactivated, pressing Stats still flips the panel, refills its texts and refreshes the weapon panel. The panel should listen to the Stats action only while this component is enabled and active. Re-enabling it must resume normal toggling without the input being handled twice. The handler must still be released when the object is destroyed, since the action asset outlives the scene.

Awake fetches the PlayerInput and looks up the action named "Stats". Start then builds the togglePanel lambda and adds it to openCharacterPanel.performed. OnDestroy removes that same stored delegate. Between Start and OnDestroy the subscription stays in place no matter what happens to the component's enabled state. The action comes from the PlayerInput's actions, and the file's own comment says the asset outlives the scene. So performed fires whenever the player presses the key, and the lambda runs even while the object holding it is switched off.

The cause is which lifecycle calls hold the subscription. Start and OnDestroy each run once per component. Unity's usual signal for "this behaviour is live" is the OnEnable/OnDisable pair. That pair also fires around activation of the GameObject. Disabling the component, or deactivating the player during a cutscene or a death sequence, calls OnDisable. It does not stop an event that was subscribed from Start.

Take a concrete case. The panel is hidden and the player object is set inactive. With the present lines, pressing Stats runs the lambda: characterPanel.SetActive(!false) shows the panel, UpdateCharacterPanel writes the seven texts, and WeaponPanel.RefreshWeaponPanel runs on an object that is off. With the new lines, OnDisable has already removed togglePanel from performed, so the press does nothing and the panel stays hidden. Later the player is reactivated. OnEnable adds the delegate back, and the next press shows the panel exactly once.

I want the subscription in OnEnable and the removal in OnDisable. That raises an ordering problem. On an active object OnEnable runs right after Awake and before Start, and this happens even inside the AddComponent call the scene setup uses to attach this panel to the player. If the lambda were still built in Start, the first OnEnable would add a null delegate, and nothing would be listening until the component is cycled. So the lambda moves into Awake, next to the action lookup. Nothing captured by the lambda is read at construction time. It reads characterPanel, the text fields and GetComponent<WeaponPanel>() only when it runs. Building it earlier therefore changes nothing about what it sees. Start then has nothing left to do and goes away.

The alternative is to keep the Start/OnDestroy pair and add an early return inside the lambda when isActiveAndEnabled is false. That would work, but the handler would stay attached to an asset that outlives the scene for as long as the object exists. It would also repeat the lifecycle check on every press instead of letting Unity drive it. Pairing OnEnable with OnDisable also makes the OnDestroy unsubscription redundant. Unity calls OnDisable on an enabled behaviour before it is destroyed, so the delegate is removed on teardown too. If the component was already disabled when destroyed, it was unsubscribed at that point. If the object was never activated, Awake and OnEnable never ran and nothing was added. So OnDestroy can go, and the comment about the asset outliving the scene moves up to explain OnEnable/OnDisable.

Double subscription is the edge case I watch for. Every OnEnable is matched by an OnDisable, and both use the one stored togglePanel instance. So an enable, disable, enable sequence leaves exactly one handler attached. With two handlers, one press would toggle the panel twice and leave it where it started. This is also why the delegate stays in a field. The doc comment on that field names OnDestroy and Start, so it has to say OnDisable and OnEnable instead. The header comment describes the old lifecycle split and needs the same correction. It should also state that input is ignored while the component is disabled.

I considered closing the panel in OnDisable so it cannot be left open with nobody listening. I am leaving it out. The panel GameObject is probably part of the player's hierarchy. Calling SetActive on it while that hierarchy is being deactivated tends to raise Unity errors, and during teardown the panel may already be gone. Leaving it open is harmless: once the component is enabled again, the Stats key closes it as before. The visible state is never changed by this fix.

Callers are unaffected. The scene code only adds the component with AddComponent and never calls into it. No public or serialized member changes, and the handler body stays identical. So the texts, their formatting and the order of the WeaponPanel refresh stay as they are.

A play-mode test should set up a player with PlayerInput, WeaponPanel and this component, then disable the component. It should trigger the Stats action and assert that characterPanel.activeSelf has not changed. Then it should re-enable the component, trigger once, and assert the panel flipped exactly once. A second cycle should confirm that repeated enabling never stacks handlers. Destroying the object and triggering the action afterwards should throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Toggles a character stats panel whenever the input action named Stats is performed. Each toggle
- * refills the panel's text fields from the shared player data and asks the WeaponPanel on the same
- * object to refresh. Awake resolves the action, Start builds and subscribes the handler, and
- * OnDestroy removes that same delegate.
+ * Toggles a character stats panel whenever the input action named Stats is performed while this
+ * component is enabled. Each toggle refills the panel's text fields from the shared player data and
+ * asks the WeaponPanel on the same object to refresh. Awake resolves the action and builds the
+ * handler, OnEnable subscribes it and OnDisable removes that same delegate, so a disabled component
+ * or an inactive player ignores the input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,7 +14,7 @@
     private PlayerInput playerInput;
     private InputAction openCharacterPanel;
     /// <summary>
-    /// Kept in a field so OnDestroy can unsubscribe the exact delegate Start added, since a new
+    /// Kept in a field so OnDisable can unsubscribe the exact delegate OnEnable added, since a new
     /// lambda would not match it.
     /// </summary>
     private System.Action<InputAction.CallbackContext> togglePanel;
@@ -39,9 +40,8 @@
     private void Awake() {
         playerInput = GetComponent<PlayerInput>();
         openCharacterPanel = playerInput.actions["Stats"];
-    }
 
-    private void Start() {
+        // Built here rather than in Start: OnEnable runs before Start and already needs it.
         togglePanel = _ => { 
             characterPanel.SetActive(!characterPanel.activeSelf);
 
@@ -52,11 +52,16 @@
             // WeaponPanel on this same GameObject.
             GetComponent<WeaponPanel>().RefreshWeaponPanel();
         };
+    }
+
+    // Listening only while enabled keeps a disabled component, or a deactivated player, from
+    // toggling the panel. The action asset outlives the scene, so the handler must still be
+    // removed before this panel goes away; OnDisable also runs when the object is destroyed.
+    private void OnEnable() {
         openCharacterPanel.performed += togglePanel;
     }
 
-    // The action asset outlives the scene, so the handler goes with this panel.
-    private void OnDestroy() {
+    private void OnDisable() {
         openCharacterPanel.performed -= togglePanel;
     }
 
